The city example tests check most trace blocks for presence alone. Within one block the line order is fixed, but nothing ties one block to another, so a run where the seat empties before Hero ever sits down, or where the traffic list is empty only before any car spawns, still passes. Where one step of a script only makes sense after another, the tests should fail if the later step prints solely before the earlier one, and the failure should say whether it printed too early or never. Every check made today must still hold.

The assertions I am looking at are nearly all independent searches over the whole trace. Assert.Contains asks whether a string occurs anywhere, and Assert.Matches does the same for a pattern. The header comment already says that joined strings check the order of their own lines, and that is true, but it stops at the edge of each string. Two separate assertions say nothing about which of the two printed first.

The drive is the clearest case. The seated block, the speed pattern, the emptied seat and the Van block are four separate checks. Take a trace where Car/Seats.CarSeatsSystem.HumanDriver = null prints once, before Hero takes the seat, and never again. Today the search for that line succeeds, so a regression in which Hero cannot leave the Car would slip past that particular check. The same goes for a speed in the seventies printed before anyone is driving.

Traffic has the same hole in a sharper form. The list prints as empty right after the Add log, and it prints as empty again just ahead of the StayCar line. The second string is held apart from the first only by the line that follows it. Nothing says that the clearing happens after the three CarSedan(Clone) entries have been seen, and that is the whole meaning of traffic clearing.

What I want is a reader that moves forward through the trace. Each step is searched for from the end of the previous match, so an early print does not count. I put it in a small private nested class, TraceSteps, with Then for plain text and ThenMatches for a pattern, both returning the same object so that a sequence reads as one chain. The pattern form is needed because the driven speed is deliberately matched loosely as a 7 and another digit.

I considered joining more lines into longer strings, since the file already does that for adjacent lines. It does not work here: the steps are separated by output that the tests do not and should not spell out. One large regex with wildcards between the blocks would express the order, but when it fails it cannot say which step is at fault, and the parentheses, brackets and dots in these lines would all need escaping by hand.

Taking the earliest match at every step is enough. If any ordered selection of matches exists for these fixed strings, the earliest one leaves the most trace for the steps after it, so no backtracking is needed. Plain text goes through Regex.Escape, which keeps the comparison exact and case sensitive and lets both forms share one Step method. The starting offset is handed to Match rather than cutting the string, so positions always refer to the full trace.

The self-check shows the values. Its trace is three lines: Car.speed = 0, Car.speed = 72 and Car.driver = null. Asking for speed = 0 first matches at index 4 and leaves the position at 13; the pattern for 7 and a digit then matches at 18 and leaves it at 28; driver = null follows at 33. Asked the other way round, the pattern moves the position to 28, and the only speed = 0 lies at 4, so the step fails. Two plain Contains calls would accept both orders.

The failure text matters, because a missing line and a misplaced line send a reader to different places. When a step is not found ahead, Step looks at the whole trace once more. If the text exists somewhere, the message says it prints only before the end of the previous step; otherwise it says the step never prints. The new fact pins down both messages as well as the passing order, because a checker that silently accepts everything would be worse than none.

For the Car and the Van I use two chains instead of one. The first goes from sitting down to the drive, the emptied seat and then the Van. The second goes from sitting down to physics and the move panel returning, and then the Van. Hero has to be out of the Car and walking before he can take the Van, so both ends are sound, but I do not want to claim an order between the emptied seat and the move panel when the test has no reason to care about it.

In the enter-button test, the moving car at 6.8 now has to come before the block where the speed reads 0 and Hero becomes the driver. The existing comment says the button lights again once the car stops, so this puts the comment into the check. The closing pattern for the single Npc stays as it is, since its anchor already fixes it to the end of the output.

For the cop, the chain is GetOutFromCar, then the emptied seat with the attack on Hero. For the walker it is Neutral, then the escape and attack on Criminal, then following Hero. The walker order is the one in which the assertions are written and probably the order of the script itself. The front trigger check sits between the two and belongs to neither, so it stays a plain Contains.

The hydrant gets the shortest chain: its water must be switched on before the hydrant object is deactivated. Water coming on only after its parent is switched off would be a broken prop that still satisfies two loose searches. The dump and the deactivation stay joined in one string, so they must still follow each other directly.

No check gets weaker. Every string and pattern that moves into a chain is still required in full, character for character, because a step that is absent fails just as Contains does. The only difference is that it must now be found after its predecessor. The assertions without an obvious cause and effect, such as the parked van or the route dump, are left alone on purpose; a forced order there would break on a harmless rearrangement of a script.

What still has to be checked is that the example scripts print in these orders. The chains follow cause and effect and the sequence in which the assertions already stand, so I expect them to hold, but they need one run against the real scripts. If one fails, the message names the step and its predecessor, which is enough to decide whether the script merely shows things in another order or the behaviour itself is wrong.

@@ -3,12 +3,61 @@
  * read as object path, component, member and value. Each test runs one examples script in a fresh
  * load context, so static lists such as spawned objects start empty. It then asserts that no
  * exception text appears and that certain lines occur. Many expected strings join several lines
- * with newlines, so the order of those lines is checked as well as their presence.
+ * with newlines, so the order of those lines is checked as well as their presence. Where one
+ * step of a script only makes sense after another, TraceSteps also checks that the later step
+ * prints after the earlier one.
  */
+using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 public class CityTests
 {
+    // Walks forward through a trace. Each step is searched for only after the end of the step
+    // before it, so a line that prints too early does not count.
+    private sealed class TraceSteps
+    {
+        private readonly string trace;
+        private string previous = "(start of trace)";
+        private int position;
+
+        public TraceSteps(string trace)
+        {
+            this.trace = trace;
+        }
+
+        public TraceSteps Then(string expected) => Step(expected, new Regex(Regex.Escape(expected)));
+
+        public TraceSteps ThenMatches(string pattern) => Step(pattern, new Regex(pattern));
+
+        private TraceSteps Step(string step, Regex regex)
+        {
+            Match match = regex.Match(trace, position);
+            // A misplaced step and a missing one are different faults, so the message tells them
+            // apart.
+            string problem = regex.IsMatch(trace)
+                ? " prints only before the end of: " + previous
+                : " never prints";
+            Assert.True(match.Success, step + problem);
+            position = match.Index + match.Length;
+            previous = step;
+            return this;
+        }
+    }
+
+    [Fact]
+    public void TraceStepsPassInOrderAndTellEarlyStepsFromMissingOnes()
+    {
+        string o = "Car.speed = 0\nCar.speed = 72\nCar.driver = null\n";
+        new TraceSteps(o).Then("speed = 0").ThenMatches(@"speed = 7\d").Then("driver = null");
+        // The 0 is in the trace, but only ahead of the 72.
+        var early = Assert.ThrowsAny<XunitException>(
+            () => new TraceSteps(o).ThenMatches(@"speed = 7\d").Then("speed = 0"));
+        Assert.Contains(@"speed = 0 prints only before the end of: speed = 7\d", early.Message);
+        var missing = Assert.ThrowsAny<XunitException>(() => new TraceSteps(o).Then("driver = Hero"));
+        Assert.Contains("driver = Hero never prints", missing.Message);
+    }
+
     [Fact]
     public void PlayerGetsInDrivesAndLeavesCarsWithAndWithoutSeatPoints()
     {
@@ -17,16 +66,23 @@
         Assert.Contains("Hero.GTAThirdPersonCharacter.SitInCarController = null", o);
         // The new driver, the closed left door and the inCar panel must print as one unbroken run,
         // in that order.
-        Assert.Contains("Car/Seats.CarSeatsSystem.HumanDriver = Hero\nCar/DoorL.CarInteractiveDoor.IsOpened = False\nHero.PlayerState.neededUIPanel = inCar", o);
+        string inCar = "Car/Seats.CarSeatsSystem.HumanDriver = Hero\nCar/DoorL.CarInteractiveDoor.IsOpened = False\nHero.PlayerState.neededUIPanel = inCar";
+        // In Van/Car, IsCharVisible goes False on the line right after the driver is set.
+        string inVan = "Van/Car.CarSeatsSystem.HumanDriver = Hero\nVan/Car.CarSeatsSystem.IsCharVisible = False";
+        // Hero drives only once seated, leaves the seat after the drive, and takes the Van last.
         // The regex matches any printed speed made of a 7 and another digit, such as 72 or 75.4,
         // so small changes in the driven speed still pass.
-        Assert.Matches(@"RCC_CarControllerV3.speed = 7\d", o);
-        Assert.Contains("Car/Seats.CarSeatsSystem.HumanDriver = null", o);
+        new TraceSteps(o)
+            .Then(inCar)
+            .ThenMatches(@"RCC_CarControllerV3.speed = 7\d")
+            .Then("Car/Seats.CarSeatsSystem.HumanDriver = null")
+            .Then(inVan);
         // Leaving turns physics back on (isKinematic False) on the line just before the move panel
-        // returns.
-        Assert.Contains("Hero.Rigidbody.isKinematic = False\nHero.PlayerState.neededUIPanel = move", o);
-        // In Van/Car, IsCharVisible goes False on the line right after the driver is set.
-        Assert.Contains("Van/Car.CarSeatsSystem.HumanDriver = Hero\nVan/Car.CarSeatsSystem.IsCharVisible = False", o);
+        // returns, and Hero has to be walking again before he can take the Van.
+        new TraceSteps(o)
+            .Then(inCar)
+            .Then("Hero.Rigidbody.isKinematic = False\nHero.PlayerState.neededUIPanel = move")
+            .Then(inVan);
         // StartsWith fixes the very first output: the two options dropdowns are set to 2 and 3
         // before anything else prints.
         Assert.StartsWith("Options/Controller.Dropdown.value = 2\nOptions/Behavior.Dropdown.value = 3\n", o);
@@ -42,9 +98,11 @@
         // The enter button lights and then goes dark as the first two lines of the run.
         Assert.StartsWith("Hero.PlayerState.isCarEnterBtnActive = True\nHero.PlayerState.isCarEnterBtnActive = False\n", o);
         // No pedestrian has spawned yet, and a car moving at 6.8 keeps the button off.
-        Assert.Contains("spawnedObjects = []\nCarSedan(Clone).RCC_CarControllerV3.speed = 6.8\nHero.PlayerState.isCarEnterBtnActive = False\n", o);
-        // Once the speed reads 0 the button lights again, and entering makes Hero the driver.
-        Assert.Contains("speed = 0\nHero.PlayerState.isCarEnterBtnActive = True\nCarSedan(Clone)/Seats.CarSeatsSystem.HumanDriver = Hero\n", o);
+        TraceSteps steps = new TraceSteps(o)
+            .Then("spawnedObjects = []\nCarSedan(Clone).RCC_CarControllerV3.speed = 6.8\nHero.PlayerState.isCarEnterBtnActive = False\n");
+        // Once the speed reads 0 the button lights again, and entering makes Hero the driver. This
+        // must come after the car was seen moving.
+        steps.Then("speed = 0\nHero.PlayerState.isCarEnterBtnActive = True\nCarSedan(Clone)/Seats.CarSeatsSystem.HumanDriver = Hero\n");
         // The $ after the newline anchors this to the last line, which must list exactly one
         // spawned object whose name starts with Npc.
         Assert.Matches(@"spawnedObjects = \[Npc\w+\(Clone\)\]\n$", o);
@@ -56,16 +114,19 @@
         string o = HostRun.Run("include examples/traffic.txt");
         Assert.DoesNotContain("exception", o);
         // The traffic list is still empty on the line right after the Add log.
-        Assert.Contains("log: Add\nTraffic.TrafficCarsGenerator.spawnedObjects = []", o);
-        Assert.Contains("spawnedObjects = [CarSedan(Clone), CarSedan(Clone), CarSedan(Clone)]", o);
+        // The three cars must show up after that.
+        TraceSteps traffic = new TraceSteps(o)
+            .Then("log: Add\nTraffic.TrafficCarsGenerator.spawnedObjects = []")
+            .Then("spawnedObjects = [CarSedan(Clone), CarSedan(Clone), CarSedan(Clone)]");
         // The cop's car line is followed by a dump of Route, with its TestNavMesh component and
         // three Sphere children.
         Assert.Contains("Car/Seats.CarSeatsSystem.HumanDriver = NpcCop(Clone)\nRoute [active] tag=Untagged layer=0 position=(0, 0, 0)\n"
             + "  components: Transform, TestNavMesh\n  children: Sphere, Sphere, Sphere", o);
         Assert.Contains("CarSedan(Clone)/Seats.CarSeatsSystem.HumanDriver = NpcWalker(Clone)", o);
         Assert.Contains("AICharacter.CurrentState = DrivingCar", o);
-        // After traffic clears, the cars left standing are the ones listed in StayCar.
-        Assert.Contains("Traffic.TrafficCarsGenerator.spawnedObjects = []\nStayCar.listCarControllers = [Car, CarVan(Clone)]", o);
+        // After traffic clears, the cars left standing are the ones listed in StayCar. The list
+        // must empty after the three cars were in it, not before.
+        traffic.Then("Traffic.TrafficCarsGenerator.spawnedObjects = []\nStayCar.listCarControllers = [Car, CarVan(Clone)]");
         // The x value prints as -0 because it is a negative zero, so the parked van stands at z
         // -77.
         Assert.Contains("Parked.EmptyCarsGenerator.spawnedObjects = [CarVan(Clone)]\nCarVan(Clone).Transform.position = (-0, 0, -77)", o);
@@ -100,14 +161,19 @@
         // The criminal takes the Van, switches to DrivingCar, and the Van then reads speed 35, in
         // that order.
         Assert.Contains("Van/Car.CarSeatsSystem.HumanDriver = Criminal\nCriminal.AICharacter.CurrentState = DrivingCar\nVan.RCC_CarControllerV3.speed = 35", o);
-        Assert.Contains("Cop.AICharacter.CurrentState = GetOutFromCar", o);
-        // The driver seat is emptied before the cop turns to attack Hero.
-        Assert.Contains("Car/Seats.CarSeatsSystem.HumanDriver = null\nCop.AICharacter.CurrentState = Attack\nCop.AICharacter.AttackTarget = Hero", o);
+        // The cop goes for the driver first. The driver seat is then emptied before the cop turns
+        // to attack Hero.
+        new TraceSteps(o)
+            .Then("Cop.AICharacter.CurrentState = GetOutFromCar")
+            .Then("Car/Seats.CarSeatsSystem.HumanDriver = null\nCop.AICharacter.CurrentState = Attack\nCop.AICharacter.AttackTarget = Hero");
         // The front trigger goes from not detecting to detecting on consecutive lines.
         Assert.Contains("Van/Front.AICarTrigger.Detect = False\nVan/Front.AICarTrigger.Detect = True", o);
-        // The walker first escapes from Criminal and then turns to attack it.
-        Assert.Contains("Walker.AICharacter.CurrentState = Escape\nWalker.AICharacter.AttackTarget = Criminal\nWalker.AICharacter.CurrentState = Attack", o);
-        Assert.Contains("Walker.AICharacter.CurrentState = Follow\nWalker.AICharacter.FollowTarget = Hero", o);
+        // The walker starts out neutral. It first escapes from Criminal and then turns to attack
+        // it, and follows Hero only after that.
+        new TraceSteps(o)
+            .Then("Walker.AICharacter.CurrentState = Neutral")
+            .Then("Walker.AICharacter.CurrentState = Escape\nWalker.AICharacter.AttackTarget = Criminal\nWalker.AICharacter.CurrentState = Attack")
+            .Then("Walker.AICharacter.CurrentState = Follow\nWalker.AICharacter.FollowTarget = Hero");
         // A spawned cop attacks right after the target position at x -65 prints.
         Assert.Contains("target_pos = (-65, 0, 0)\nNpcCop(Clone).AICharacter.CurrentState = Attack", o);
     }
@@ -140,7 +206,10 @@
         // The follow script and the camera switch off, then the follow script comes back on, in
         // that order.
         Assert.Contains("CamRig.CameraFollowChar.enabled = False\nCamRig/Camera.Camera.enabled = False\nCamRig.CameraFollowChar.enabled = True", o);
-        // The hydrant object itself is deactivated right after its dump.
-        Assert.Contains("components: Transform, GidrantLife\n  children: Water\nHydrant.GameObject.activeSelf = False", o);
+        // The hydrant object itself is deactivated right after its dump, and only after its water
+        // has come on.
+        new TraceSteps(o)
+            .Then("Hydrant/Water.GameObject.activeSelf = True")
+            .Then("components: Transform, GidrantLife\n  children: Water\nHydrant.GameObject.activeSelf = False");
     }
 }
